The red screen warning is switched on and off in two places, Reset and DoRedEffect, and each repeats the same pairing of the background animation call with the _isWarning flag. Keep that pairing in one place so the two cannot drift apart. Warning behaviour must stay exactly as it is.

Today the red warning state lives in two things that must always agree: the `ScreenEffectRed` animation on `BgManager` and the `_isWarning` flag. Reset turns the animation off and clears the flag. DoRedEffect reads the front bar width and compares it with `_warningValue`. It then has two nested branches, one that turns the effect on when the width is below the threshold and the flag is false, and a mirror-image one that turns it off when the width is at or above it and the flag is true. Each of those three sites writes the Animate call and the flag assignment by hand, so any future change to how the warning is shown, such as a sound or a second effect, would have to be made three times.

I want one small private method that applies a warning state: it calls Animate with the given bool and stores the same bool in `_isWarning`. Reset calls it with false, unconditionally, just as it does now, so a Reset still forces the animation off even when the flag is already false. DoRedEffect then collapses to one comparison. It computes whether the width is below `_warningValue` and calls the helper only when that result differs from `_isWarning`. This is preferable to keeping the nested if/else and swapping in the helper in each branch, because the "only on a crossing" rule becomes a single inequality rather than two mirrored guards.

The threshold comparison stays strict. With `_warningValue` at 180, a width of 175 and `_isWarning` false gives Animate(true) and the flag set, both before and after. A second tick at 175 does nothing. A width of exactly 180 with the flag true turns the effect off in both versions, because 180 is not below 180. A width of 200 with the flag false does nothing either way.

DoRedEffect keeps its name and signature, since it is started by name from StartLifeManager and stopped by name. A test should pin the crossing behaviour: the effect turns on at 179, stays on without repeated calls, turns off at 180, and Reset always issues the off call.

@@ -81,8 +81,7 @@
 
         _gaugeFrontBar.GetComponent<UI2DSprite>().width = _initWidth;
 
-        BgManager.Instance.Animate(BgManager.BgAniType.ScreenEffectRed, false);
-        _isWarning = false;
+        SetRedWarning(false);
     }
 
 	void Start ()
@@ -228,24 +227,18 @@
     // Effect
     void DoRedEffect()
     {
-        int _tempWidth = _gaugeFrontBar.GetComponent<UI2DSprite>().width;
-        if(_tempWidth < _warningValue)
-        {              
-            // _isWarning makes the animation start or stop only when the width crosses 180, not on
-            // every tick.
-            if(!_isWarning)
-            {
-                BgManager.Instance.Animate(BgManager.BgAniType.ScreenEffectRed, true);
-                _isWarning = true;
-            }
-        }
-        else
-        {
-            if(_isWarning)
-            {
-                BgManager.Instance.Animate(BgManager.BgAniType.ScreenEffectRed, false);
-                _isWarning = false;            
-            }
-        }
+        // _isWarning makes the animation start or stop only when the width crosses 180, not on
+        // every tick.
+        bool _shouldWarn = _gaugeFrontBar.GetComponent<UI2DSprite>().width < _warningValue;
+        if(_shouldWarn != _isWarning)
+        {
+            SetRedWarning(_shouldWarn);
+        }
+    }
+
+    void SetRedWarning(bool _isOn)
+    {
+        BgManager.Instance.Animate(BgManager.BgAniType.ScreenEffectRed, _isOn);
+        _isWarning = _isOn;
     }
 }
